The kraken tentacle's strike and its sinking are not kept apart. A tentacle that sinks, whether it drops below zero height or reaches dieTime, can still strike the hero ship in that same frame. It then plays the hit effects and sound on top of the die effect and die sound. It also stays alive one frame past dieTime, and its strike window stays open for that extra frame. A tentacle should either strike or sink, never both, and it should never strike outside the window from coolDown to dieTime.

The tentacle's life is split between two methods that share one timer. OnMoving only calls CheckGoDown, which sinks the tentacle when position.y drops below 0 or when timer has reached dieTime. CheckCollision then checks for a strike when timer >= coolDown and bHit is still false. It only advances timer at its very end, with Time.deltaTime. The comment in CheckGoDown admits that this order means the sink check always sees the previous frame's total.

Two problems follow from this. First, nothing in CheckCollision looks at whether the tentacle is already gone. GoDown calls Destroy, which sets dead, but CheckCollision still runs in the same frame. The header says Mount.Update calls both methods in sequence. It probably checks dead only before the pair, which still has to be checked. CheckCollision's only condition is timer >= coolDown && !bHit, and that is true for any tentacle old enough to sink by age. So a sunk tentacle with the hero ship within KickRadius goes on into Implement. There it strikes the target, spawns the hit effect, plays the hit sound, and calls Destroy a second time, after GoDown has already played dieSound and placed dieEffect. The same happens when the tentacle sinks because it fell below zero height: it disappears under the surface and still lands a blow.

Second, the strike window has no upper bound apart from the lag. Here is an example with dieTime at 2.75. Suppose timer is 2.7 when a frame of 0.1 seconds starts. OnMoving sees 2.7, so it does not sink. CheckCollision may strike at 2.7, then advances timer to 2.8. In the next frame OnMoving sees 2.8 and sinks the tentacle. CheckCollision still sees 2.8, which passes >= coolDown, so a hero ship within range is struck by a tentacle that has already gone down, at a time past dieTime.

I want one timer value per frame that both decisions read. So timer should advance once, at the start of the frame, in OnMoving, using the deltaTime that Mount passes in. That deltaTime is probably the same step the mount uses for its movement, so the tentacle's lifetime stays in step with its flight instead of reading Time.deltaTime separately. CheckGoDown then compares the current total. CheckCollision no longer touches the timer and just decides whether a strike is allowed against the same value.

I considered the smallest possible fix: checking dead at the top of CheckCollision and leaving the timer where it is. That stops the double ending after a sink, but the tentacle would still live one frame past dieTime. The stale comment in CheckGoDown would also stay true, and the two methods would keep reading different totals, which is the root of the confusion. Moving the advance into OnMoving removes the lag and the mismatch together. It also lets the strike window be stated plainly: from coolDown inclusive to dieTime exclusive.

CheckCollision therefore returns early when dead or bHit is set. It also returns when timer < coolDown or timer >= dieTime. The second bound is redundant while CheckGoDown sinks the tentacle at dieTime. CheckGoDown is virtual, though, and a subclass that overrides it should not reopen the window by accident. The hit test itself is unchanged: the same heroShip lookup, the same IsDistanceLow check against KickRadius, the same CheckHit call and the same Implement call.

The two ending paths need matching guards. Implement now acts only when the target is not null, the tentacle is not dead and it has not hit yet. GoDown returns at once when dead is already set. The FartBomb base may well call GoDown or Implement through its own paths, so these guards make sure the hit sound and the die sound can never both play for one tentacle, whoever calls first. CheckGoDown also returns early when dead, so a tentacle that has struck does not try to sink in a later frame if Update keeps calling it. I leave Destroy alone. Its comment about dead stopping Update stays accurate, and guarding it could interfere with base-class code that sets dead itself.

Here is the same example under the new lines. The frame starts with timer at 2.7 and deltaTime 0.1. OnMoving raises timer to 2.8, CheckGoDown sees 2.8 >= 2.75 and sinks the tentacle, and CheckCollision returns because dead is set. One die effect, one die sound, no strike. If instead the tentacle falls below zero height at timer 1.0, it sinks in OnMoving and the later strike check in that frame is skipped.

The timing of the first strike shifts a little. Today the first frame always sees timer at 0 in CheckCollision, so the earliest strike comes one frame after coolDown is crossed. Now timer already includes the current frame when CheckCollision runs, so the strike lands on the first frame whose total reaches coolDown. That is what the header promises. Across a frame that crosses the 0.4 mark, timer goes from just under 0.4 to just over it in OnMoving, and the strike can happen in that same frame rather than the next.

The comments have to follow. The header now says that the strike must come before dieTime, that striking and sinking exclude each other, and that OnMoving advances the timer. The CheckGoDown comment no longer describes the lag. The timer and bHit fields get short notes on who updates them. Time.deltaTime is no longer used, but UnityEngine is still needed for Vector3, Quaternion and GameObject. No public member changes. KickRadius stays, and LevelPrefabs still builds the hand through Ball<KrakenHand> exactly as before.

A test should drive OnMoving and CheckCollision in Mount's order, with the hero ship inside KickRadius. It should show no strike before coolDown, and a strike on the first frame at or past coolDown. Once the tentacle has sunk, by age or by height, nothing further should happen: no strike and no second Destroy. A tentacle that has struck should never trigger GoDown afterwards. A frame that crosses dieTime should end the tentacle in that frame, not the one after.

@@ -1,8 +1,9 @@
 /*
  * A kraken tentacle strike that waits coolDown seconds, then hits the hero ship once if it is
- * within KickRadius; otherwise it sinks when it drops below zero height or when dieTime passes.
- * Mount.Update drives it: OnMoving checks for sinking, then CheckCollision advances the timer both
- * methods share.
+ * within KickRadius before dieTime passes; otherwise it sinks when it drops below zero height or
+ * when dieTime passes. Striking and sinking exclude each other: whichever happens first ends the
+ * tentacle. Mount.Update drives it: OnMoving advances the timer by the frame's deltaTime and
+ * checks for sinking, then CheckCollision looks for a strike against the same timer value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,10 @@
 	private float coolDown = 0.4f;
 	protected List<Target> kicked;
 	
+	// Seconds since launch, advanced once per frame in OnMoving so that sinking and striking
+	// both judge the same total.
 	private float timer;
+	// Set once the tentacle has struck; bHit limits each tentacle to a single strike.
 	private bool bHit;
 	
 	private int testNr = 0;
@@ -33,38 +37,48 @@
 	
 	protected override void OnMoving(float deltaTime)
 	{
+		timer += deltaTime;
 		CheckGoDown(deltaTime);
 	}
 	
 	protected virtual void CheckGoDown(float deltaTime)
 	{
-		// timer advances only in CheckCollision, which Mount.Update calls after OnMoving, so this
-		// check sees the total from the previous frame.
+		// A tentacle that has already struck or sunk is finished and must not sink again.
+		if (dead)
+			return;
+		
+		// timer already includes this frame, so the tentacle sinks on the first frame that
+		// reaches dieTime rather than one frame later.
 		if (position.y < 0 || timer >= dieTime)
 			GoDown();
 	}
 	
 	protected override void CheckCollision()
 	{
-		// bHit limits each tentacle to a single strike.
-		if (timer >= coolDown && !bHit)
+		// A tentacle that has sunk this frame or struck before must not strike again; bHit
+		// limits each tentacle to a single strike.
+		if (dead || bHit)
+			return;
+		
+		// The strike window opens at coolDown and closes at dieTime, where CheckGoDown sinks it.
+		if (timer < coolDown || timer >= dieTime)
+			return;
+		
+		Target target = null;
+		if (Scenario.current.heroShip != null)
+			target = Scenario.current.heroShip.target;
+		
+		if (target != null && Utils.IsDistanceLow(transform.position, target.transform.position, KickRadius))
 		{
-			Target target = null;
-			if (Scenario.current.heroShip != null)
-				target = Scenario.current.heroShip.target;
-			
-			if (target != null && Utils.IsDistanceLow(transform.position, target.transform.position, KickRadius))
-			{
-				HitState hitState = target.CheckHit(target.transform.position, KickRadius);
-				Implement(target, hitState, target.transform.position);
-			}
+			HitState hitState = target.CheckHit(target.transform.position, KickRadius);
+			Implement(target, hitState, target.transform.position);
 		}
-		timer += Time.deltaTime;
 	}
 
 	protected override void Implement(Target target, HitState hitState, Vector3 point)
 	{		
-		if (target != null)
+		// Only a live tentacle that has not struck yet may strike.
+		if (target != null && !dead && !bHit)
 		{
 			timer = 0;
 			bHit = true;
@@ -79,6 +93,10 @@
 	
 	protected override void GoDown()
 	{
+		// Sinking after a strike would play the die effect and sound over the hit.
+		if (dead)
+			return;
+		
 		if (dieEffect != null)
 		{
             // The die effect is placed at height 0.1, directly below the tentacle's x and z.
